The hero item test passes too easily. It never checks that a refused platinum upgrade leaves gold and platinum alone. It never checks that the second hero's gem is paid for in gold. The damage strategy is judged only by the equipped flags and a message, not by the damage it should give. Nothing shows that switching strategy is free and leaves levels as they are. The helper clicks that open a hero and set the dropdown can also fail silently. Each of these should be pinned down so that regressions in item purchase, upgrade or strategy logic show up.

The test walks through the whole item flow. It buys the first hero's gem with gold and toggles it on and off. It tries a platinum upgrade with no platinum, then with enough, buys the second hero's gem, and finally switches the team strategy through the dropdown. Several steps either do not check their results or check only part of what the step promises.

The refused upgrade is the clearest gap. The test only asserts that the level is still 1 and that "Not enough platinum coins" appears among the messages. A broken path that charged gold anyway, or took some platinum before refusing, would still pass. The same click handler, OnButtonClicked, both buys the item for gold and upgrades it with platinum. A mix-up between the two branches is therefore a realistic bug, and the test should show that gold stays put. I want to take a fresh snapshot of `game.Player.Coins` before the refused click. Then I assert that coins are unchanged, platinum is still 0 and the gem is still unequipped. After the paid upgrade I assert that gold is still the same, next to the existing check that platinum drops back to 0. The comment above that block says "one coin buys a level". That is not what the code does: it adds `gem.ItemNextLevelCost()` platinum. I reword the comment to match.

The second hero's purchase has the opposite gap. The test checks only that `bramGem.IsUnlocked` becomes true. For the first gem it already checks that the cost is taken. I do the same here: check that the gem is locked before the click, snapshot coins, click, then check `coins - bramGem.MiniheroeItemCost` and that the gem is not yet equipped. The first gem also needed an explicit image click to equip after buying, so "bought but not equipped" is the state this code already relies on. Looking up `bramGem` before the click is harmless, because `FindItemById` just returns the item object.

The damage strategy currently passes on `gem.IsEquipped && bramGem.IsEquipped` and the message. The combined assertion reports only "false" when it fails, so I split it into two asserts. More importantly, I check the effect as well as the flag. `damage` still holds Ava's unequipped damage from before the toggle, and the hero has not been levelled since. With the gem equipped by the strategy, `ava.GetDamage()` should therefore equal `damage * (1 + gem.MiniheroeItemFactor)`. Here the factor is probably the level-2 value, since the upgrade came first. I reuse the same tolerance as the toggle checks. For example, with a base damage of 100 and a factor of 0.04, the current test accepts any damage at all after choosing option 2. The sharpened one requires 104 within 1e-7.

After the three strategy choices I add checks that the switches cost nothing. Gold equals the snapshot taken before the first choice, platinum is still 0, the first gem is still level 2, and both gems are still unlocked. A strategy only decides what is equipped, so any spending or level change there would be a bug. I deliberately do not assert which gems the shield or cooldown strategies leave equipped. Nothing in the test tells me the item categories, and guessing would make the test brittle.

The helpers are the last weak spot. `OpenHero` ignores the result of the info-button click. `ChooseStrategy` asserts the handler click but not the `set_value` click. If `set_value` silently missed its target, the handler would run with the old dropdown value, and the failure would surface later as a puzzling message mismatch. `game.Click` already returns a bool that the test asserts elsewhere, so wrapping both calls in `Assert.True` costs nothing and makes failures point at the right step.

I considered also asserting the strategy messages more strictly, such as the newest message only. The message texts for the three options differ, though, so stale messages cannot make a later `Contains` pass by accident. I leave that alone. I also leave the shop purchase clicks as they are, because the assertions that follow them already fail if the heroes are not bought.

No existing check is dropped or loosened. The only non-assert changes are a reassignment of the existing `coins` local before each new comparison, moving the `bramGem` lookup ahead of the click, and the comment fix. The final `Debug.errorCount` check and `game.Quit()` stay as they are.

@@ -24,13 +24,13 @@
 
         private static void OpenHero(GameFixture game, int row)
         {
-            game.Click("MiniHeroesShop/Scroller/Cell " + row, "OnInfoButtonClick");
+            Assert.True(game.Click("MiniHeroesShop/Scroller/Cell " + row, "OnInfoButtonClick"));
             game.Run(0.5f);
         }
 
         private static void ChooseStrategy(GameFixture game, int option)
         {
-            game.Click("itemStrategyDropdown", "set_value", option.ToString());
+            Assert.True(game.Click("itemStrategyDropdown", "set_value", option.ToString()));
             Assert.True(game.Click("InGameHUD", "DropdownValueChangedHandler", "itemStrategyDropdown"));
         }
 
@@ -61,31 +61,51 @@
             Assert.False(gem.IsEquipped);
             Assert.Equal(damage, ava.GetDamage(), damage * 1e-9);
 
-            // No platinum coins: refused with the message; one coin buys a level.
+            // No platinum coins: refused with the message, and neither gold nor the level moves;
+            // the next level's cost in platinum buys exactly one level, still without gold.
+            coins = game.Player.Coins;
             game.Click(ItemCell, "OnButtonClicked");
             Assert.Equal(1, gem.MiniheroeItemLevel);
+            Assert.Equal(coins, game.Player.Coins);
+            Assert.Equal(0d, game.Player.PlatinumCoins);
+            Assert.False(gem.IsEquipped);
             Assert.Contains("Not enough platinum coins", Messages(game));
             game.Player.AddPlatinumCoins(gem.ItemNextLevelCost());
             game.Click(ItemCell, "OnButtonClicked");
             Assert.Equal(2, gem.MiniheroeItemLevel);
             Assert.Equal(0d, game.Player.PlatinumCoins);
+            Assert.Equal(coins, game.Player.Coins);
             game.Game.Run("key Escape", System.Console.Out);
 
             OpenHero(game, 1);
+            MiniHeroeItem bramGem = Hero(2).FindItemById(3);
+            Assert.False(bramGem.IsUnlocked);
+            coins = game.Player.Coins;
             game.Click(ItemCell, "OnButtonClicked");
-            MiniHeroeItem bramGem = Hero(2).FindItemById(3);
             Assert.True(bramGem.IsUnlocked);
+            Assert.False(bramGem.IsEquipped);
+            Assert.Equal(coins - bramGem.MiniheroeItemCost, game.Player.Coins);
             game.Game.Run("key Escape", System.Console.Out);
             Assert.True(MiniHeroeItemLoader.Instance.CanShowStrategyPanel());
 
             // The options: normal, attack rate, damage, shield, cooldown.
+            coins = game.Player.Coins;
             ChooseStrategy(game, 2);
-            Assert.True(gem.IsEquipped && bramGem.IsEquipped);
+            Assert.True(gem.IsEquipped);
+            Assert.True(bramGem.IsEquipped);
+            Assert.Equal(damage * (1 + gem.MiniheroeItemFactor), ava.GetDamage(), damage * 1e-9);
             Assert.Contains("Strategy Damage", Messages(game));
             ChooseStrategy(game, 3);
             Assert.Contains("Strategy Shield", Messages(game));
             ChooseStrategy(game, 4);
             Assert.Contains("Strategy Cooldown", Messages(game));
+
+            // Changing strategy only equips: it spends nothing and levels nothing.
+            Assert.Equal(coins, game.Player.Coins);
+            Assert.Equal(0d, game.Player.PlatinumCoins);
+            Assert.Equal(2, gem.MiniheroeItemLevel);
+            Assert.True(gem.IsUnlocked);
+            Assert.True(bramGem.IsUnlocked);
             Assert.Equal(0, UnityEngine.Debug.errorCount);
             game.Quit();
         }
